The pick list on the training start screen goes stale while it is open. Putting a player on the field leaves their card in the list, taking one off does not bring the card back, and updated or removed candidates keep their old cards until the list is opened again. An open list should always match the field and the current candidates for the slot it was opened for, in the usual order. Cards that are not affected should stay as they are, so a running drag survives. Opening and hiding the list should work as before.

ShowPlayerSelect takes a snapshot. It asks Spielfeld for the selected players, walks the candidates, skips those that do not belong, creates a card for each of the rest and activates PlayerSelect. After that, nothing in the view touches the cards until the list is shown again or hidden. The slot config and the showSelectedFussballspieler flag are only parameters, so once the method returns the view no longer knows what the open list is meant to contain.

The methods that change the underlying state ignore the list as well. SetFussballSpielerInSpielfeldSlot and DeleteFussballSpielerInSpielfeldSlot change the field and then only run UpdateStartButton. UpdateFussballspieler swaps entries in the lists, and its summary says outright that an open pick list is not rebuilt. RemovePlayerFromSelectList has a name that promises an effect on the select list, yet it only removes entries from the data behind it.

Take a list opened with the flag false for a slot that fits candidates with Ids 1, 2 and 3, none of them on the field. Three cards appear. If candidate 2 is then placed through SetFussballSpielerInSpielfeldSlot, the present code still has all three cards, and the card for 2 can be dragged a second time although the filter would skip it on a fresh opening. With the new behaviour the list drops to 1 and 3 as soon as the field reports 2 as selected.

The reverse case is just as visible. If the list is opened while 2 is on the field, it shows 1 and 3. Taking 2 off today changes nothing in the list, so the player seems to have vanished from both places. Afterwards the list should read 1, 2, 3 again, in the order of the candidate lists and not with 2 tacked on at the end.

The view therefore has to remember what it was opened for. I keep the slot config, the flag and an isPlayerSelectOpen bool, all set in ShowPlayerSelect, and HidePlayerSelect resets the bool. I prefer the bool to reading PlayerSelect.activeSelf, because the object may well be active in the scene before anything has been opened, and then there would be no slot config to filter by. While the bool is false, RefreshPlayerSelect returns at once, so changes made with the list hidden cost nothing and create no cards.

The simplest route would be to call ShowPlayerSelect again after each change. I decide against it because it destroys every card. An update for one player can arrive while the user is dragging another, and a full rebuild would pull that card out from under the pointer. It would also instantiate every card again for a change that concerns one player. So the refresh compares what should be listed with what is there, and touches only the difference.

To compare, each card needs to be tied to the candidate it was made for. The present list holds bare FussballspielerCardView instances, and I do not want to guess whether that view exposes its candidate. A small private SelectCard that pairs the candidate with the view settles it inside this class. Matching goes by Id, the same comparison the selection filter and the list updates already use.

The refresh walks the candidates in their usual order. If a card for the Id exists, it is taken out of the pool of previous cards, moved to the last sibling position and kept. Otherwise a new card is instantiated under PlayerSelectContent, which also places it last. Because every listed card goes last in turn, the final sibling order equals the one a fresh opening gives. In the example, card 1 is kept, a new card for 2 follows, and card 3 moves behind it.

Taking each match out of the pool matters for duplicates. UpdateFussballspieler replaces the Id in every list, so the class allows for an Id that occurs more than once, and today such a candidate gets one card per occurrence. With the pool, two occurrences claim two cards and a third would get a new one. Whatever remains in the pool at the end has no listed candidate any more and is destroyed.

An updated candidate needs extra care, since matching by Id alone would keep a card that still displays the old data. Running the card's Init a second time is tempting, but whether it tolerates that is something I would have to check, so I discard the cards with that Id and let the refresh create new ones. The disabled flag on the DragController is then worked out from the new candidate too. If the new position no longer fits the slot, no card comes back, which is right.

There is a limit here. If the very card being dragged belongs to the candidate that is updated or removed, it is destroyed during the drag, and the fail callback that clears the hovers probably does not run. Keeping a card for outdated data seems worse to me, and hiding the list clears the hovers in any case. Drags of all other cards go on undisturbed, because their objects are never replaced.

A drop on the field probably reaches SetFussballSpielerInSpielfeldSlot while the dragged card is still handling its events. Unity's Destroy takes effect at the end of the frame, so the card can finish those callbacks within that frame. I also run UpdateStartButton before the refresh in both field methods, so the button state depends on nothing but the field, as it does now.

Opening stays a full rebuild. ShowPlayerSelect still clears first, so the refresh finds an empty pool and creates every card anew, and PlayerSelect is activated only after the cards exist, as before. The slot and the field both call it with the flag false, and that signature does not change. With the flag true, placing a player leaves the card in place, because the selection check is skipped exactly as it is on opening.

A test should open the list for a slot with three fitting candidates, place the middle one and expect two cards, then take that player off and expect three in the original order, with the first and third being the same objects throughout. It should update one candidate and expect only that card to be replaced, update it to a position that does not fit and expect it gone, and remove a candidate and expect the same. Finally, it should make each of these changes after HidePlayerSelect and expect no cards at all.

@@ -4,8 +4,9 @@
  * Mannschaftsteil and builds the disabled rules from the training item. It also wires StartButton
  * to send the field's selection as a TrainingStartenPayload. ShowPlayerSelect rebuilds the pick
  * list from scratch on each call, filtered by the slot's config, and HidePlayerSelect tears it
- * down. Every change made to Spielfeld through this view runs UpdateStartButton, which enables the
- * button only while Spielfeld reports IsEverythingSelected.
+ * down. While the list is open, every change made through this view to the field or the candidates
+ * is carried over to its cards. Every change made to Spielfeld through this view also runs
+ * UpdateStartButton, which enables the button only while Spielfeld reports IsEverythingSelected.
  */
 using Evmefen.Prilaza.Domain.Entities;
 using Evmefen.Prilaza.Domain.Entities.FussballspielerDisabled;
@@ -34,8 +35,30 @@
         /// RemovePlayerFromSelectList change the caller's lists too.
         /// </summary>
         private Dictionary<Mannschaftsteil, List<FussballspielerCandidate>> fussballspieler;
-        private readonly List<FussballspielerCardView> selectCards = new List<FussballspielerCardView>();
+        private readonly List<SelectCard> selectCards = new List<SelectCard>();
         private FussballspielerDisabledTrainingStarten disabledEntity;
+
+        /// <summary>
+        /// What the pick list was last opened for. Only meaningful while isPlayerSelectOpen is true.
+        /// </summary>
+        private SlotConfig openSlotConfig;
+        private bool openShowsSelected;
+        private bool isPlayerSelectOpen;
+
+        /// <summary>
+        /// A card in the pick list together with the candidate it was created for.
+        /// </summary>
+        private class SelectCard
+        {
+            public readonly FussballspielerCandidate Candidate;
+            public readonly FussballspielerCardView View;
+
+            public SelectCard(FussballspielerCandidate candidate, FussballspielerCardView view)
+            {
+                Candidate = candidate;
+                View = view;
+            }
+        }
 
         public void Init(TrainingsitemWrapper trainingsitemWrapper, Dictionary<Mannschaftsteil, List<FussballspielerCandidate>> fussballspieler)
         {
@@ -57,21 +80,53 @@
         {
             ClearPlayerSelect();
 
+            openSlotConfig = slotConfig;
+            openShowsSelected = showSelectedFussballspieler;
+            isPlayerSelectOpen = true;
+            RefreshPlayerSelect();
+
+            PlayerSelect.SetActive(true);
+        }
+
+        /// <summary>
+        /// Brings the open pick list in line with the field and the candidates. Cards that are still
+        /// listed are kept, so a drag in progress on one of them is not interrupted.
+        /// </summary>
+        private void RefreshPlayerSelect()
+        {
+            if (!isPlayerSelectOpen)
+                return;
+
+            var previousCards = new List<SelectCard>(selectCards);
+            selectCards.Clear();
+
             var selected = Spielfeld.GetAllSelectedFussballspieler();
             foreach (var candidate in fussballspieler.Values.SelectMany(x => x))
             {
-                // With showSelectedFussballspieler false, candidates already on the field are
+                // With openShowsSelected false, candidates already on the field are
                 // skipped by Id. A Mannschaftsteil slot keeps only that Mannschaftsteil and a
                 // Position slot only that exact position. Any other SlotConfigType passes both
                 // checks.
-                if (!showSelectedFussballspieler && selected.Any(x => x.Id == candidate.Id))
-                    continue;
-
-                if (slotConfig.Type == SlotConfigType.Mannschaftsteil && candidate.Entity.Position.GetMannschaftsteil() != slotConfig.Mannschaftsteil)
-                    continue;
-
-                if (slotConfig.Type == SlotConfigType.Position && candidate.Entity.Position != slotConfig.Position)
-                    continue;
+                if (!openShowsSelected && selected.Any(x => x.Id == candidate.Id))
+                    continue;
+
+                if (openSlotConfig.Type == SlotConfigType.Mannschaftsteil && candidate.Entity.Position.GetMannschaftsteil() != openSlotConfig.Mannschaftsteil)
+                    continue;
+
+                if (openSlotConfig.Type == SlotConfigType.Position && candidate.Entity.Position != openSlotConfig.Position)
+                    continue;
+
+                // Kept cards move to the end in turn and new ones are created there, so the cards
+                // end up in candidate order. Each previous card is used only once.
+                var previousIndex = previousCards.FindIndex(x => x.Candidate.Id == candidate.Id);
+                if (previousIndex >= 0)
+                {
+                    var keptCard = previousCards[previousIndex];
+                    previousCards.RemoveAt(previousIndex);
+                    keptCard.View.transform.SetAsLastSibling();
+                    selectCards.Add(keptCard);
+                    continue;
+                }
 
                 // Disabled candidates are still listed, but their DragController is flagged
                 // IsDisabled. A failed drop clears Spielfeld's hover highlights.
@@ -81,14 +136,16 @@
                 var dragController = card.GetComponent<DragController>();
                 dragController.IsDisabled = disabledEntity.IsDisabled(candidate);
                 dragController.OnDropFail = Spielfeld.RemoveHovers;
-                selectCards.Add(card);
+                selectCards.Add(new SelectCard(candidate, card));
             }
 
-            PlayerSelect.SetActive(true);
+            foreach (var leftoverCard in previousCards)
+                Destroy(leftoverCard.View.gameObject);
         }
 
         public void HidePlayerSelect()
         {
+            isPlayerSelectOpen = false;
             ClearPlayerSelect();
             PlayerSelect.SetActive(false);
             Spielfeld.RemoveHovers();
@@ -98,17 +155,19 @@
         {
             Spielfeld.SetSlotWithFussballspieler(candidate);
             UpdateStartButton();
+            RefreshPlayerSelect();
         }
 
         public void DeleteFussballSpielerInSpielfeldSlot(FussballspielerCandidate candidate)
         {
             Spielfeld.DeleteSlotWithFussballspieler(candidate);
             UpdateStartButton();
-        }
-
-        /// <summary>
-        /// Replaces the entry with the same Id in every list. An unknown Id changes nothing, and an
-        /// open pick list is not rebuilt.
+            RefreshPlayerSelect();
+        }
+
+        /// <summary>
+        /// Replaces the entry with the same Id in every list. An unknown Id changes nothing. In an
+        /// open pick list the candidate's card is replaced too, or dropped if it no longer fits.
         /// </summary>
         public void UpdateFussballspieler(FussballspielerCandidate candidate)
         {
@@ -118,12 +177,20 @@
                 if (index >= 0)
                     list[index] = candidate;
             }
+
+            // The refresh keeps cards by Id, so the ones showing the old data have to go first.
+            foreach (var staleCard in selectCards.Where(x => x.Candidate.Id == candidate.Id))
+                Destroy(staleCard.View.gameObject);
+            selectCards.RemoveAll(x => x.Candidate.Id == candidate.Id);
+            RefreshPlayerSelect();
         }
 
         public void RemovePlayerFromSelectList(FussballspielerCandidate candidate)
         {
             foreach (var list in fussballspieler.Values)
                 list.RemoveAll(x => x.Id == candidate.Id);
+
+            RefreshPlayerSelect();
         }
 
         /// <summary>
@@ -132,8 +199,8 @@
         /// </summary>
         private void ClearPlayerSelect()
         {
-            foreach (var card in selectCards)
-                Destroy(card.gameObject);
+            foreach (var selectCard in selectCards)
+                Destroy(selectCard.View.gameObject);
             selectCards.Clear();
         }
 
